When several accounting dossiers share a template but belong to different provider domains, only the domain of the first dossier read is searched on the platform. A newer backup deposited by another of those domains is never found, and the outcome depends on the order of the dossiers. For each template, the backups of every provider domain whose dossiers use it should be considered together, and the one to fetch chosen among all of them. If one domain cannot be listed, its error must still be reported, but backups from the other domains must remain eligible for download.

The weakness starts in the map that links template codes to provider domains. It is a `Dictionary<string, int>`, so a template can hold exactly one domain. `RenseignerDictionnaireEtalonParDomaine` adds a code only when `ContainsKey` is false, so the first dossier that references a template decides its domain and every later dossier is ignored for that template. The comment there says so openly: the first dossier's domain wins.

That single number then drives the search. `ChoisirFichierATelecharger` receives `domainePrest`, makes one call to `ListerFichiersEtalon(codeEtalon, domainePrest)` and gives that list to `SauvegardePlateformeRules.DeterminerSauvegardeATelecharger`. The method's own description says the backups are those deposited by the provider domain, so whatever another domain has deposited never reaches the rule. Nothing signals the omission either: a null value simply means there is nothing to take.

The example already in the summary of `ListerCodeEtalonsARecuperer` shows the loss. Dossier A in domain 3 links E1, then dossier B in domain 7 links E1 and E2, and the present result is {E1: 3, E2: 7}. If the same two dossiers are read in the opposite order, E1 goes to domain 7 instead. The dossiers and links are identical, yet a different part of the platform is searched. With the new lines the first order gives {E1: [3, 7], E2: [7]} and the opposite order gives E1 the same two domains, only listed the other way round.

To follow this through to the file, suppose the local E1 was last saved on 10 March, domain 3 holds a backup of 1 March and domain 7 one of 20 March. Today the rule receives only the 1 March file and probably returns null, since that file is older than the local template, so E1 stays as it is. With the new lines the rule receives both files along with the same 10 March date, and it should pick the 20 March one. I say should because the selection belongs to that rule, and I am leaving it alone.

I considered keeping one domain per template and simply choosing it better, for instance the domain used by most dossiers. That only moves the arbitrariness somewhere else, because the most used domain is not necessarily the one that deposited the latest backup. The dates of the files are the only sensible criterion, and the rule that compares them already exists. What it lacks is the full set of candidates, so the map has to keep every domain.

Another option is to run the rule once per domain and stop at the first file it accepts. That would bring the dependence on order back: with backups of 15 March in domain 3 and 20 March in domain 7, both newer than the local template, the first domain would win with the older file. Running it per domain and then comparing the winners would mean writing a second date comparison here, next to a rule whose job is precisely that. Gathering the files first and asking once is simpler and leaves the decision in one place.

So the dictionary becomes `Dictionary<string, List<int>>`. I use a list rather than a set because I want the domains searched in the order in which the dossiers reveal them, which keeps the former single domain at the front. Two dossiers of the same domain sharing a template must not cause the same listing twice, so the helper checks `Contains` before adding. The number of domains per template is surely small, and a linear check costs nothing that matters.

The listing moves into a private method, `ListerFichiersTousDomaines`, which loops over the domains, merges each result and accumulates the files. `ChoisirFichierATelecharger` keeps its role of choosing one file. For a template used by a single domain, one call is made with the same arguments as before, and any files found go to the rule with the same date. The one small difference is an empty listing: today an empty list is still passed to the rule, whereas the new code leaves the value null without asking. Nothing can be chosen from an empty list, so I expect the outcome to be identical.

Errors need a deliberate decision. Today a failed listing makes the method's result fail and the caller skips the template. If I kept the caller's `IsSuccess` test, adding domains could make things worse: a template whose domain 3 answers correctly would no longer be fetched merely because domain 7 fails. That would turn a wider search into a new way of losing updates, so a failing domain must not veto the files found elsewhere.

I therefore let the choice be made among the domains that did answer, and the caller tests only whether a file was chosen. The merge of the listing errors stays just above that test, so the failure still reaches the overall result. Take domain 3 in error and domain 7 holding a 20 March backup for E1 whose local date is 10 March. At present only domain 3 is tried, the value stays null and nothing is fetched. Afterwards the error is reported and the domain 7 file is a candidate. If the only domain fails, the value is still null and the template is skipped as before.

One visible consequence follows: an error can now come from a second domain that was previously never contacted, so the treatment may report a failure where it used to end cleanly. I think that is right, because the search really was incomplete. The file picked in that case may not be the newest one on the platform, but it is the best among those known, and a later execution can still pick up a newer one once the domain answers again.

The download itself needs no adjustment that I can identify. The caller passes the chosen `Fichier`, the template code, the helper client and the local date to `TelechargerFichier`, and no domain is among those arguments. The file therefore probably carries what the platform needs to find it. I would still confirm, with a template held by two domains, that a file listed for the second one is received correctly.

Setting a value on a result that also carries errors relies on `BusinessResult<T>` keeping both side by side. In each method I assign `Value` after the merges so that a merge cannot interfere with it, and the caller then reads it without first checking for success. The type appears to allow this, but it has to be checked, because the tolerance for a failing domain rests on it. The factory that creates this treatment only calls the constructor, whose signature does not move, so nothing changes for it.

Tests should pin down the map first: the A and B example must give both domains for E1, and two dossiers in the same domain must give that domain once. Next comes the choice: the newest backup sits in the second domain and must be selected, whichever dossier is read first. Finally, the error cases: one failing domain beside a healthy one must yield both the error and a download, while a single failing domain must yield the error and no download. A template with one domain and an ordinary listing should serve as the control.

@@ -1,8 +1,9 @@
 /*
  * Ordered treatment that, in central-server-with-pilot mode outside FAH, fetches from the platform
  * the latest backups of the templates linked to local accounting dossiers. It first maps each
- * template code to the provider domain of the first dossier that references it. For each code it
- * then loads the local template, lists the platform files, picks one by comparing them with the
+ * template code to the provider domains of all the dossiers that reference it. For each code it
+ * then loads the local template, lists the platform files of every one of those domains, picks
+ * one among all of them by comparing them with the
  * local last-save date, downloads it into the update directory, and deletes it if it is older than
  * the local template. Codes whose download succeeded are added to the shared data for later
  * migration.
@@ -85,7 +86,9 @@
             // user, serves every listing and download in the loop.
             EchangeFichierPlateformeHelperClient helperClient = new EchangeFichierPlateformeHelperClient(Context, ClientContext.Current.AuthenticatedUser.Id);
 
-            BusinessResult<Dictionary<string, int>> listeCodeEtalonsAScruterResult = ListerCodeEtalonsARecuperer();
+            // Each template code comes with every provider domain whose dossiers use it, since any
+            // of them may have deposited the latest backup.
+            BusinessResult<Dictionary<string, List<int>>> listeCodeEtalonsAScruterResult = ListerCodeEtalonsARecuperer();
             result.Merge(listeCodeEtalonsAScruterResult);
             // A failed listing, or no linked templates at all, returns before any wait window is
             // shown.
@@ -120,8 +123,10 @@
                         BusinessResult<Fichier> choosenFileToReceiveResult = ChoisirFichierATelecharger(helperClient, codeEtalon, dossierEtalonResult.Value?.DateDerniereSauvegarde, listeCodeEtalonsAScruterResult.Value[codeEtalon]);
                         result.Merge(choosenFileToReceiveResult);
                         // A null value means there is nothing to take for this code, so neither a
-                        // download nor a progress step happens.
-                        if (choosenFileToReceiveResult.IsSuccess && choosenFileToReceiveResult.Value != null)
+                        // download nor a progress step happens. Success is not required: when one
+                        // domain could not be listed, its error is merged above and a file found
+                        // in another domain is still downloaded.
+                        if (choosenFileToReceiveResult.Value != null)
                         {
                             wa.Status = ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Etalons.EnvoiEtalonPlateforme.PublierEtalonsPlateformeForm.WaitTitleReception") + " (" + codeEtalon + ")";
                             BusinessResult<bool> telechargementResult = TelechargerFichier(choosenFileToReceiveResult.Value, codeEtalon, helperClient, dossierEtalonResult.Value?.DateDerniereSauvegarde);
@@ -152,17 +157,18 @@
         }
 
         /// <summary>
-        /// Builds the code-to-domain map by walking every accounting dossier that is not itself a
-        /// template and reading its accounting-domain preference and its template links. For
-        /// example, dossier A in domain 3 linking E1, followed by dossier B in domain 7 linking E1
-        /// and E2, gives {E1: 3, E2: 7}.
-        /// </summary>
-        private BusinessResult<Dictionary<string, int>> ListerCodeEtalonsARecuperer()
+        /// Builds the code-to-domains map by walking every accounting dossier that is not itself a
+        /// template and reading its accounting-domain preference and its template links. A
+        /// template shared by dossiers of several domains keeps all of them, each one once, in the
+        /// order in which the dossiers are read. For example, dossier A in domain 3 linking E1,
+        /// followed by dossier B in domain 7 linking E1 and E2, gives {E1: [3, 7], E2: [7]}.
+        /// </summary>
+        private BusinessResult<Dictionary<string, List<int>>> ListerCodeEtalonsARecuperer()
         {
             //Liste des résultats
-            Dictionary<string, int> dicoCodeEtalonParDomaine = new Dictionary<string, int>();
-
-            BusinessResult<Dictionary<string, int>> result = new BusinessResult<Dictionary<string, int>>();
+            Dictionary<string, List<int>> dicoCodeEtalonParDomaine = new Dictionary<string, List<int>>();
+
+            BusinessResult<Dictionary<string, List<int>>> result = new BusinessResult<Dictionary<string, List<int>>>();
 
             //Liste des dossiers pour chaque domaine comptable
             BusinessResult<List<Dossier>> listeDossierResult = Context.InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ListerDossiersComptables();
@@ -221,24 +227,53 @@
         }
 
         /// <summary>
-        /// Choisit, parmi les sauvegardes de l'étalon déposées sur la plateforme par le domaine prestataire, celle à télécharger.
+        /// Choisit, parmi les sauvegardes de l'étalon déposées sur la plateforme par l'ensemble de ses domaines prestataires, celle à télécharger.
+        /// Un domaine dont la liste est en erreur n'empêche pas de choisir parmi les sauvegardes des autres domaines.
         /// </summary>
         /// <param name="plateformeHelperClient">Le helper d'échange avec la plateforme.</param>
         /// <param name="codeEtalon">Le code du dossier étalon.</param>
         /// <param name="dateDerniereSauvegardeDossier">La date de dernière sauvegarde de l'étalon local, null s'il n'existe pas.</param>
-        /// <param name="domainePrest">Le domaine prestataire de l'étalon.</param>
-        /// <returns>La sauvegarde à télécharger, null s'il n'y en a pas de plus récente.</returns>
-        private static BusinessResult<Fichier> ChoisirFichierATelecharger(EchangeFichierPlateformeHelperClient plateformeHelperClient, string codeEtalon, DateTime? dateDerniereSauvegardeDossier, int domainePrest)
+        /// <param name="domainesPrest">Les domaines prestataires de l'étalon.</param>
+        /// <returns>La sauvegarde à télécharger, null s'il n'y en a pas de plus récente, accompagnée des éventuelles erreurs de liste.</returns>
+        private static BusinessResult<Fichier> ChoisirFichierATelecharger(EchangeFichierPlateformeHelperClient plateformeHelperClient, string codeEtalon, DateTime? dateDerniereSauvegardeDossier, List<int> domainesPrest)
         {
             BusinessResult<Fichier> result = new BusinessResult<Fichier>();
-            BusinessResult<List<Fichier>> listeFichiersResult = plateformeHelperClient.ListerFichiersEtalon(codeEtalon, domainePrest);
+            BusinessResult<List<Fichier>> listeFichiersResult = ListerFichiersTousDomaines(plateformeHelperClient, codeEtalon, domainesPrest);
             result.Merge(listeFichiersResult);
-            if (listeFichiersResult.IsSuccess && listeFichiersResult.Value != null)
-            {
-                // When the listing fails or returns null, Value stays null and the caller skips
-                // the download.
+            if (listeFichiersResult.Value.Count > 0)
+            {
+                // The files of all the domains are compared in one go, so the choice does not
+                // depend on which domain comes first. When no domain gives any file, Value stays
+                // null and the caller skips the download.
                 result.Value = SauvegardePlateformeRules.DeterminerSauvegardeATelecharger(listeFichiersResult.Value, dateDerniereSauvegardeDossier);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Réunit les sauvegardes de l'étalon déposées sur la plateforme par chacun de ses domaines prestataires.
+        /// </summary>
+        /// <param name="plateformeHelperClient">Le helper d'échange avec la plateforme.</param>
+        /// <param name="codeEtalon">Le code du dossier étalon.</param>
+        /// <param name="domainesPrest">Les domaines prestataires de l'étalon.</param>
+        /// <returns>Les sauvegardes des domaines ayant répondu, jamais null, accompagnées des erreurs des autres domaines.</returns>
+        private static BusinessResult<List<Fichier>> ListerFichiersTousDomaines(EchangeFichierPlateformeHelperClient plateformeHelperClient, string codeEtalon, List<int> domainesPrest)
+        {
+            BusinessResult<List<Fichier>> result = new BusinessResult<List<Fichier>>();
+            List<Fichier> fichiersTousDomaines = new List<Fichier>();
+
+            foreach (int domainePrest in domainesPrest)
+            {
+                BusinessResult<List<Fichier>> listeFichiersResult = plateformeHelperClient.ListerFichiersEtalon(codeEtalon, domainePrest);
+                result.Merge(listeFichiersResult);
+                // A failed listing only leaves out the files of its own domain.
+                if (listeFichiersResult.IsSuccess && listeFichiersResult.Value != null)
+                {
+                    fichiersTousDomaines.AddRange(listeFichiersResult.Value);
+                }
+            }
+
+            result.Value = fichiersTousDomaines;
             return result;
         }
 
@@ -285,15 +320,24 @@
             return result;
         }
 
-        private static void RenseignerDictionnaireEtalonParDomaine(Dictionary<string, int> etalonParDomaine, List<string> listeCodeEtalon, int domainePrest)
+        /// <summary>
+        /// Adds the domain of one dossier to the domains already known for each of its templates.
+        /// </summary>
+        private static void RenseignerDictionnaireEtalonParDomaine(Dictionary<string, List<int>> domainesParEtalon, List<string> listeCodeEtalon, int domainePrest)
         {
             foreach (var codeEtalon in listeCodeEtalon)
             {
-                // Existing keys are left alone, which is how the first dossier's domain wins for a
-                // shared template.
-                if (!etalonParDomaine.ContainsKey(codeEtalon))
-                {
-                    etalonParDomaine.Add(codeEtalon, domainePrest);
+                List<int> domainesEtalon;
+                if (!domainesParEtalon.TryGetValue(codeEtalon, out domainesEtalon))
+                {
+                    domainesEtalon = new List<int>();
+                    domainesParEtalon.Add(codeEtalon, domainesEtalon);
+                }
+                // Several dossiers of one domain often share a template; the domain is kept once so
+                // that the platform is listed only once for it.
+                if (!domainesEtalon.Contains(domainePrest))
+                {
+                    domainesEtalon.Add(domainePrest);
                 }
             }
         }
